Match types are a flat list of thirty names, and the competition, stage and qualifier or group outcome of a match exist only inside those names. Code that needs to know whether a scene is, say, a world cup knockout or a continental group decider has to list members by hand or lean on declaration order, which the file already warns is fragile. The plot conditions repeat most of these names, but nothing ties the two enums together. I want one authoritative description of every match type: competition, stage, outcome and matching plot condition, which does not depend on member order.

MatchType declares thirty members, from training to world_cup_final, and they are parsed by name from the scene table. Each name packs up to three facts into one identifier: the competition (league, league cup, club champion cup, continental cup, world cup), the stage (qualifier, group, knockout, semi final, final) and sometimes an outcome suffix (_eliminated or _promoted). The enum carries none of that as data. The only structure it exposes is order, and its own summary says training must stay at value 0 because IsFormalMatch treats everything after it as formal. Any other question about a match type can only be answered by comparing members one by one.

PlotConditionId has the same problem in a sharper form. Its tail lists league, league_cup, continental_cup_knockout_semi_final, world_cup_group_promoted and so on. Every MatchType member except training has a PlotConditionId member with exactly the same name, and PlotConditionId also has a bare world_cup that has no MatchType twin. That correspondence is real and useful, but it is implicit. It is kept only by people typing matching names into two enums that are far apart in the file.

I want a single table that says, for each MatchType member, which competition it belongs to, which stage it names, whether it carries an outcome suffix, and which plot condition shares its name. This file is where the records and enums that GameData hands out are declared, so the description belongs here, next to the enum it describes.

The codebase suggests a few other ways to do this, and I reject them. The first is more order tricks, for example "everything between continental_cup_qualifier and continental_cup_knockout_final is continental". That doubles down on the fragility the comments already warn about: one inserted member would silently reclassify its neighbours. The second is parsing the member name at runtime by splitting on prefixes and suffixes, and mapping to PlotConditionId with Enum.Parse on the same string. That works for the current names, but it is clever in the wrong place. league_cup starts with league, and club_champion_cup_knockout_semi_final and world_cup_semi_final spell the semi final stage differently. A string rule would need exceptions that are harder to read than an explicit table. A table keyed by the enum member itself is boring, reviewable and independent of numeric values, which is what I want.

The shape is three small enums plus one record. MatchCompetition holds None (used only by training), League, LeagueCup, ClubChampionCup, ContinentalCup and WorldCup. MatchStage holds Unspecified, Qualifier, Group, Knockout, SemiFinal and Final. Unspecified covers training and the types that name a competition without a stage, such as league, league_cup and club_champion_cup. MatchOutcome holds None, Eliminated and Promoted and reflects the name suffix only. I deliberately do not document what those suffixed matches mean in play, because that lives in the scene data, not here. MatchTypeInfo is a plain record like the others in the file: Type, Competition, Stage, Outcome, and a nullable PlotConditionId Condition that is null for training.

The lookup is a static method on GameData that returns the record for a member, or null if the member somehow has no entry. I also add a helper that lists all match types of one competition, walking Enum.GetValues so the result comes out in declaration order, which is the order a reader expects. The table itself is a private dictionary built on first use. I build it lazily instead of in a field initializer because GameData is a static partial class spread over several files. If a static initializer in another part ever asks for a match type description during type initialization, a lazily built table cannot be observed half-initialized. The existing Nation record already uses MatchType as a dictionary key, so an enum-keyed dictionary is known to work on the platforms this runs on.

The entries follow directly from the names. league_cup_semi_final is LeagueCup, SemiFinal, no outcome, condition league_cup_semi_final. club_champion_cup_group_eliminated is ClubChampionCup, Group, Eliminated. continental_cup_knockout is ContinentalCup, Knockout. world_cup_qualifier_promoted is WorldCup, Qualifier, Promoted. world_cup_semi_final and world_cup_final are WorldCup with SemiFinal and Final, even though their names skip the word knockout that the continental and club versions carry. That naming asymmetry is exactly the kind of thing a string rule would trip over.

Take world_cup_semi_final as a first example. Today the only thing a caller can do with that value is compare it for equality or compare its position against other members. With the table, the lookup returns Competition WorldCup, Stage SemiFinal, Outcome None and Condition PlotConditionId.world_cup_semi_final. A second example is continental_cup_group_promoted: today it is just member 17 of the enum. With the table it reads as ContinentalCup, Group, Promoted, condition continental_cup_group_promoted. training returns None, Unspecified, None and a null condition. Asking the helper for ContinentalCup yields the nine continental members from continental_cup_qualifier through continental_cup_knockout_final, in that order.

Nothing existing changes behaviour. No member of MatchType or PlotConditionId is renamed, reordered or given a value, so Enum.Parse from CSV cells, IsFormalMatch's reliance on training being first, and GetRecentWinLose's offset arithmetic on recent_5_win_n and recent_5_lose_n all stay as they are. The records that parsers create keep every field they have today. Callers that construct Club, Competition, LegendarySeason and the rest, or read Scene.MatchType, compile and behave exactly as before. The new names (MatchCompetition, MatchStage, MatchOutcome, MatchTypeInfo and the two static methods) are new, so they cannot clash with current uses of the existing types. They could still clash with members declared in other parts of GameData, which still has to be checked when compiling.

The comments need to keep up. The file header says what the file declares and that the records carry no behaviour, so I add that it also holds the fixed match type description. The MatchType summary gains a sentence saying every member needs an entry in the table, so whoever adds a new match type sees the obligation right where they type it. The note that training must stay first remains, because IsFormalMatch still depends on it. Scene.MatchType gets a short summary that points at the lookup. The PlotConditionId summary gains a sentence saying its competition members mirror MatchType names, that the table links each non-training MatchType to its namesake, and that world_cup has no MatchType of its own. That way the implicit coupling is at least written down on both sides.

There is one edge case to decide: a MatchType member that someone adds later without a table entry. I do not want a missing entry to throw from a type initializer and take all of GameData down with it, so the lookup returns null and the competition helper skips such members. The real guard should be a test rather than a runtime check.

That test should iterate Enum.GetValues(typeof(MatchType)) and assert that every member has a description whose Type equals the member itself. It should assert that every member except training has a non-null Condition whose name equals the member's name, which pins the mirroring from the MatchType side. It should also check a few hand-picked rows, world_cup_semi_final and continental_cup_group_promoted among them. Finally it should assert that the helper returns the nine continental members in declaration order and only training for MatchCompetition.None.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain records and enums that GameData's CSV parsers fill and its lookups return:
  * levels, scenes, clubs, competitions, legendary competitions and seasons, nations, plot strings
- * with their conditions, celebrations and localized city positions. The records carry no behaviour
+ * with their conditions, celebrations and localized city positions, plus a fixed table describing
+ * the competition, stage and outcome of every match type. The records carry no behaviour
  * of their own. Several enums are parsed by name from CSV cells with Enum.Parse, and some code
  * depends on their member order or numeric values, so renaming or reordering members changes what
  * loads and what matches.
@@ -45,6 +46,9 @@
         public class Scene
         {
             public int Id;
+            /// <summary>
+            /// Parsed by name; GetMatchTypeInfo describes its competition, stage and outcome.
+            /// </summary>
             public MatchType MatchType;
             public int SeasonId;
             /// <summary>
@@ -85,7 +89,9 @@
 
         /// <summary>
         /// Parsed by name from the scene table. training must stay the first member (value 0),
-        /// because IsFormalMatch treats every type ordered after it as formal.
+        /// because IsFormalMatch treats every type ordered after it as formal. Every member also
+        /// needs an entry in the match type table read by GetMatchTypeInfo, which describes it
+        /// without relying on member order.
         /// </summary>
         public enum MatchType
         {
@@ -122,6 +128,57 @@
         }
 
         /// <summary>
+        /// The competition a MatchType belongs to. None is used only for training.
+        /// </summary>
+        public enum MatchCompetition
+        {
+            None,
+            League,
+            LeagueCup,
+            ClubChampionCup,
+            ContinentalCup,
+            WorldCup
+        }
+
+        /// <summary>
+        /// The stage a MatchType names. Unspecified covers training and the types that name a
+        /// competition without a stage, such as league, league_cup or club_champion_cup.
+        /// </summary>
+        public enum MatchStage
+        {
+            Unspecified,
+            Qualifier,
+            Group,
+            Knockout,
+            SemiFinal,
+            Final
+        }
+
+        /// <summary>
+        /// Reflects the _eliminated or _promoted suffix of a MatchType name; None when it has
+        /// neither.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            None,
+            Eliminated,
+            Promoted
+        }
+
+        /// <summary>
+        /// Describes one MatchType. Condition is the PlotConditionId of the same name, and null
+        /// for training, which has none.
+        /// </summary>
+        public class MatchTypeInfo
+        {
+            public MatchType Type;
+            public MatchCompetition Competition;
+            public MatchStage Stage;
+            public MatchOutcome Outcome;
+            public PlotConditionId? Condition;
+        }
+
+        /// <summary>
         /// A localized text row: an id and one entry per later column. Inside GameData the name
         /// String refers to this class, which is why text elsewhere is typed with the keyword
         /// string.
@@ -367,7 +424,9 @@
         /// <summary>
         /// Parsed by name from CSV cells. GetRecentWinLose adds an offset to recent_5_win_n and
         /// recent_5_lose_n, so inserting or reordering members shifts which condition it compares
-        /// against.
+        /// against. The competition members carry the same names as MatchType members, and
+        /// GetMatchTypeInfo links each non-training MatchType to its namesake; world_cup has no
+        /// MatchType of its own.
         /// </summary>
         public enum PlotConditionId
         {
@@ -462,5 +521,86 @@
             /// </summary>
             public Vector2 position;
         }
+
+        /// <summary>
+        /// Fixed description of every MatchType, keyed by the member itself so that it holds
+        /// whatever order the enum members take. Built on first use.
+        /// </summary>
+        private static Dictionary<MatchType, MatchTypeInfo> matchTypeInfos;
+
+        /// <summary>
+        /// Returns the description of a match type, or null if the member has no entry.
+        /// </summary>
+        public static MatchTypeInfo GetMatchTypeInfo(MatchType type)
+        {
+            if (matchTypeInfos == null)
+                matchTypeInfos = BuildMatchTypeInfos();
+            MatchTypeInfo info;
+            return matchTypeInfos.TryGetValue(type, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Lists the match types of one competition in declaration order.
+        /// </summary>
+        public static List<MatchType> GetMatchTypes(MatchCompetition competition)
+        {
+            var ret = new List<MatchType>();
+            foreach (MatchType type in Enum.GetValues(typeof(MatchType)))
+            {
+                var info = GetMatchTypeInfo(type);
+                if (info != null && info.Competition == competition)
+                    ret.Add(type);
+            }
+            return ret;
+        }
+
+        private static void AddMatchTypeInfo(Dictionary<MatchType, MatchTypeInfo> infos, MatchType type,
+            MatchCompetition competition, MatchStage stage, MatchOutcome outcome, PlotConditionId? condition)
+        {
+            infos.Add(type, new MatchTypeInfo
+            {
+                Type = type,
+                Competition = competition,
+                Stage = stage,
+                Outcome = outcome,
+                Condition = condition
+            });
+        }
+
+        private static Dictionary<MatchType, MatchTypeInfo> BuildMatchTypeInfos()
+        {
+            var infos = new Dictionary<MatchType, MatchTypeInfo>();
+            AddMatchTypeInfo(infos, MatchType.training, MatchCompetition.None, MatchStage.Unspecified, MatchOutcome.None, null);
+            AddMatchTypeInfo(infos, MatchType.league, MatchCompetition.League, MatchStage.Unspecified, MatchOutcome.None, PlotConditionId.league);
+            AddMatchTypeInfo(infos, MatchType.league_cup, MatchCompetition.LeagueCup, MatchStage.Unspecified, MatchOutcome.None, PlotConditionId.league_cup);
+            AddMatchTypeInfo(infos, MatchType.league_cup_semi_final, MatchCompetition.LeagueCup, MatchStage.SemiFinal, MatchOutcome.None, PlotConditionId.league_cup_semi_final);
+            AddMatchTypeInfo(infos, MatchType.league_cup_final, MatchCompetition.LeagueCup, MatchStage.Final, MatchOutcome.None, PlotConditionId.league_cup_final);
+            AddMatchTypeInfo(infos, MatchType.club_champion_cup, MatchCompetition.ClubChampionCup, MatchStage.Unspecified, MatchOutcome.None, PlotConditionId.club_champion_cup);
+            AddMatchTypeInfo(infos, MatchType.club_champion_cup_group, MatchCompetition.ClubChampionCup, MatchStage.Group, MatchOutcome.None, PlotConditionId.club_champion_cup_group);
+            AddMatchTypeInfo(infos, MatchType.club_champion_cup_group_eliminated, MatchCompetition.ClubChampionCup, MatchStage.Group, MatchOutcome.Eliminated, PlotConditionId.club_champion_cup_group_eliminated);
+            AddMatchTypeInfo(infos, MatchType.club_champion_cup_group_promoted, MatchCompetition.ClubChampionCup, MatchStage.Group, MatchOutcome.Promoted, PlotConditionId.club_champion_cup_group_promoted);
+            AddMatchTypeInfo(infos, MatchType.club_champion_cup_knockout, MatchCompetition.ClubChampionCup, MatchStage.Knockout, MatchOutcome.None, PlotConditionId.club_champion_cup_knockout);
+            AddMatchTypeInfo(infos, MatchType.club_champion_cup_knockout_semi_final, MatchCompetition.ClubChampionCup, MatchStage.SemiFinal, MatchOutcome.None, PlotConditionId.club_champion_cup_knockout_semi_final);
+            AddMatchTypeInfo(infos, MatchType.club_champion_cup_knockout_final, MatchCompetition.ClubChampionCup, MatchStage.Final, MatchOutcome.None, PlotConditionId.club_champion_cup_knockout_final);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_qualifier, MatchCompetition.ContinentalCup, MatchStage.Qualifier, MatchOutcome.None, PlotConditionId.continental_cup_qualifier);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_qualifier_eliminated, MatchCompetition.ContinentalCup, MatchStage.Qualifier, MatchOutcome.Eliminated, PlotConditionId.continental_cup_qualifier_eliminated);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_qualifier_promoted, MatchCompetition.ContinentalCup, MatchStage.Qualifier, MatchOutcome.Promoted, PlotConditionId.continental_cup_qualifier_promoted);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_group, MatchCompetition.ContinentalCup, MatchStage.Group, MatchOutcome.None, PlotConditionId.continental_cup_group);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_group_eliminated, MatchCompetition.ContinentalCup, MatchStage.Group, MatchOutcome.Eliminated, PlotConditionId.continental_cup_group_eliminated);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_group_promoted, MatchCompetition.ContinentalCup, MatchStage.Group, MatchOutcome.Promoted, PlotConditionId.continental_cup_group_promoted);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_knockout, MatchCompetition.ContinentalCup, MatchStage.Knockout, MatchOutcome.None, PlotConditionId.continental_cup_knockout);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_knockout_semi_final, MatchCompetition.ContinentalCup, MatchStage.SemiFinal, MatchOutcome.None, PlotConditionId.continental_cup_knockout_semi_final);
+            AddMatchTypeInfo(infos, MatchType.continental_cup_knockout_final, MatchCompetition.ContinentalCup, MatchStage.Final, MatchOutcome.None, PlotConditionId.continental_cup_knockout_final);
+            AddMatchTypeInfo(infos, MatchType.world_cup_qualifier, MatchCompetition.WorldCup, MatchStage.Qualifier, MatchOutcome.None, PlotConditionId.world_cup_qualifier);
+            AddMatchTypeInfo(infos, MatchType.world_cup_qualifier_eliminated, MatchCompetition.WorldCup, MatchStage.Qualifier, MatchOutcome.Eliminated, PlotConditionId.world_cup_qualifier_eliminated);
+            AddMatchTypeInfo(infos, MatchType.world_cup_qualifier_promoted, MatchCompetition.WorldCup, MatchStage.Qualifier, MatchOutcome.Promoted, PlotConditionId.world_cup_qualifier_promoted);
+            AddMatchTypeInfo(infos, MatchType.world_cup_group, MatchCompetition.WorldCup, MatchStage.Group, MatchOutcome.None, PlotConditionId.world_cup_group);
+            AddMatchTypeInfo(infos, MatchType.world_cup_group_eliminated, MatchCompetition.WorldCup, MatchStage.Group, MatchOutcome.Eliminated, PlotConditionId.world_cup_group_eliminated);
+            AddMatchTypeInfo(infos, MatchType.world_cup_group_promoted, MatchCompetition.WorldCup, MatchStage.Group, MatchOutcome.Promoted, PlotConditionId.world_cup_group_promoted);
+            AddMatchTypeInfo(infos, MatchType.world_cup_knockout, MatchCompetition.WorldCup, MatchStage.Knockout, MatchOutcome.None, PlotConditionId.world_cup_knockout);
+            AddMatchTypeInfo(infos, MatchType.world_cup_semi_final, MatchCompetition.WorldCup, MatchStage.SemiFinal, MatchOutcome.None, PlotConditionId.world_cup_semi_final);
+            AddMatchTypeInfo(infos, MatchType.world_cup_final, MatchCompetition.WorldCup, MatchStage.Final, MatchOutcome.None, PlotConditionId.world_cup_final);
+            return infos;
+        }
     }
 }
